The adjustment card transaction says the same things several times over. The missing reason code rule is written out twice in validation, and the reason text setter assigns the code and the not-in-list flag in three separate branches, after creating an object it never uses. Copying from the original transaction repeats a null test and a string copy for every text field. This makes it easy to correct one place and forget its twin. Please simplify these parts so each rule reads once. Results, messages, their order and the public members must stay exactly as they are.

I am looking at a class whose behaviour I have no quarrel with, but whose code repeats itself where a later change is most likely to land. The aim is purely to make each rule appear once. Nothing a caller can observe should move: not the values stored, not the texts shown to the operator, not the order in which properties are assigned. That constraint decides most of the choices below, because several shorter forms are tempting and slightly different.

The clearest duplication is in VirtCheckValue. The "ReasonCode" and "SelectedItemText" cases both test ReasonCode for null or a value below zero, and both build an RError with the category "TEXT" and the same Russian message. The second case then goes on to its own warning about a code that is absent from the list. If someone later decides that zero should also be rejected, or rewords the message, they have to remember both cases, and nothing in the compiler helps them.

I want that rule in one private method that takes the error collection and adds to it. The alternative is to stack the two case labels and test propName again for the warning part. That saves a method, but it puts a condition on the property name inside a switch that has already chosen by property name, which reads worse than what is there now. With a method, each case says what it checks, and the warning stays visibly specific to SelectedItemText.

The method keeps the exact condition, so zero remains acceptable and only null or a negative number is an error. That matters in practice: the adjustment screen's view model sets ReasonCode to 0 on one of its paths, and that must go on passing. With ReasonCode at -1, either property name adds one error today and adds one error afterwards. With ReasonCode at 0, neither name adds the missing-code error, before or after.

The second awkward spot is the SelectedItemText setter. It begins by creating an RReasonCode that is overwritten on the next statement by the lookup result, so the object serves no purpose. After that it descends through two levels of branching, and each of the three leaves assigns both ReasonCode and IsReasonCodeNotInList. A reader has to compare the leaves to see that only one of them sets the flag to true.

I would rather work out the pair first and assign it once at the end. The starting point is a null code with the flag false, which is precisely the outcome for text that is neither listed nor numeric. A listed description replaces the code only, and a parsed number replaces the code and raises the flag. The fallback branch then disappears because it is the default, and the remaining two conditions sit side by side at one level.

Two example inputs show that this holds. Suppose the lookup finds no entry for "12" and the text parses as the number 12. Today the setter ends with ReasonCode 12 and IsReasonCodeNotInList true, and it will end the same way. For "abc", with no match and no number, today's inner else gives null and false, and the defaults give null and false as well. For a listed description the code comes from the matched entry and the flag is false in both versions.

The order of the two assignments deserves care. Today every branch sets ReasonCode before IsReasonCodeNotInList. The ReasonCode setter probably notifies listeners, so a handler could see the new code while the flag still has its former value. That may not be ideal, but it is not what I am here to alter, so the single pair keeps the same sequence. I also leave the cast to int as it stands: a number too large for int throws before either property has been touched, now and later.

NeedToSave is a smaller case of the same thing. It asks the negated question of the base, returns a compound expression with two explicit null tests, and otherwise returns true. It is really three alternatives joined by "or". Written that way, with a null-conditional read of Changed compared to true, a missing companion still counts as unchanged, because null compared with true is false. The base is still asked first, and the companions are consulted only when it answers false. The view model reads this property to decide whether to save, so its truth table has to be identical.

In CopyFromOriginal, fourteen text fields each go through a conditional that yields null for null and string.Copy otherwise. Strings in .NET are immutable, so a separate instance protects nothing: no later assignment on this object can alter the text held by the source transaction. Plain assignment already carries null across as null, so the conditional does no work either. The fields straight after them, such as P026, are already assigned directly, and the text fields can read the same way.

I did consider a small helper that wraps the null test and the copy, since that would be the most literal way to remove the repetition. It would preserve a step with no value, though, and string.Copy is marked obsolete in newer versions of .NET. The only difference with direct assignment is that both objects may refer to the same string instance. For P002 holding "ABC", the target receives "ABC" today and afterwards; for a null P002 it receives null in both cases. Only a reference comparison could tell them apart, and I would not expect any code to rely on one.

The three sums are handled through three locals, each used exactly once on the following line. I fold each into a single expression and keep the "as" conversion. A direct cast would look tidier, but it would raise a different exception if a sum were some other type, and I am not changing failures here. A shared helper would need me to settle on parameter types for the sums, which is more machinery than three short statements deserve. The sums are still copied into the existing objects, which the comment above them already states.

For tests, I would pin the setter with three texts: one that the list contains, one numeric text it does not contain, and one that is neither. Each should check both ReasonCode and the flag, starting from a flag that was previously true so that clearing it is actually observed. Validation needs null, -1 and 0 under both property names, with a check that SelectedItemText puts the missing-code error ahead of any not-in-list warning. The exact message text should be asserted too, since the point is that it stays put.

For the copy, a source with some text fields filled and others null is enough, comparing values rather than references, together with the three sums. NeedToSave wants the combinations of an unchanged base with a changed, unchanged or absent companion. All of these should pass on the present code as well, which is the real proof of a pure simplification. Nothing outside the class has to follow, because the constructors, properties and the three-argument CopyFromOriginal call keep their shape.

@@ -95,33 +95,27 @@
                 // keep their previous values.
                 if (!string.IsNullOrEmpty(_descriptionRC))
                 {
-                    var code = new RReasonCode();
+                    int? reasonCode = null;
+                    var notInList = false;
                     // A description match wins over parsing: a listed description sets its code
                     // and clears the not-in-list flag.
-                    code = ReasonCodes.GetItemByReasonDesc(_descriptionRC);
+                    RReasonCode code = ReasonCodes.GetItemByReasonDesc(_descriptionRC);
                     if (code != null)
                     {
-                        ReasonCode = code.ReasonCode;
-                        IsReasonCodeNotInList = false;
-                    }
-                    else
-                    {
-                        decimal res;
-                        // Text not in the list but parsed as a number, e.g. "12", becomes
-                        // ReasonCode 12 with the flag set. The int cast drops any fraction.
-                        if (CommonExt.TryParseToDecimal(_descriptionRC, out res))
-                        {
-                            ReasonCode = (int)res;
-                            IsReasonCodeNotInList = true;
-                        }
-                        else
-                        {
-                            // Text that is neither listed nor numeric clears the code, so
-                            // ReasonCode validation then reports it as missing.
-                            ReasonCode = null;
-                            IsReasonCodeNotInList = false;
-                        }
-                    }
+                        reasonCode = code.ReasonCode;
+                    }
+                    // Text not in the list but parsed as a number, e.g. "12", becomes
+                    // ReasonCode 12 with the flag set. The int cast drops any fraction.
+                    else if (CommonExt.TryParseToDecimal(_descriptionRC, out decimal res))
+                    {
+                        reasonCode = (int)res;
+                        notInList = true;
+                    }
+
+                    // Text that is neither listed nor numeric leaves the code null, so
+                    // ReasonCode validation then reports it as missing.
+                    ReasonCode = reasonCode;
+                    IsReasonCodeNotInList = notInList;
                 }
                 // Raised on every set, including null or empty text.
                 RaisePropertyChanged(() => SelectedItemText);
@@ -199,10 +193,9 @@
                 // When the base has nothing to save, a change in either companion still forces a
                 // save, so editing only the reason or message is not lost. A null companion counts
                 // as unchanged.
-                if (!base.NeedToSave)
-                    return (NotOriginalExtensionObject != null && NotOriginalExtensionObject.Changed) ||
-                           (ClearinngCycleRecordObject != null && ClearinngCycleRecordObject.Changed);
-                return true;
+                return base.NeedToSave ||
+                       NotOriginalExtensionObject?.Changed == true ||
+                       ClearinngCycleRecordObject?.Changed == true;
             }
         }
 
@@ -227,6 +220,19 @@
             ClearinngCycleRecordObject.Save(pConnection);
         }
 
+        /// <summary>
+        /// Adds the missing-code error when no valid reason code is set. A negative code counts as
+        /// missing; zero is accepted.
+        /// </summary>
+        private void CheckReasonCodePresent(IErrorCollection errors)
+        {
+            if (ReasonCode == null || ReasonCode < 0)
+            {
+                IError error = new RError("TEXT", "Не задан код причины отмены");
+                errors.Add(error);
+            }
+        }
+
         protected override IErrorCollection VirtCheckValue(string propName, object propValue)
         {
             // Errors from the base are kept, and each case adds to the same collection. Any other
@@ -236,23 +242,14 @@
             switch (propName)
             {
                 case "ReasonCode":
-                    // A negative code counts as missing; zero is accepted.
-                    if (ReasonCode == null || ReasonCode < 0)
-                    {
-                        IError error = new RError("TEXT", "Не задан код причины отмены");
-                        errors.Add(error);
-                    }
+                    CheckReasonCodePresent(errors);
 
                     break;
 
                 case "SelectedItemText":
                     // SelectedItemText repeats the missing-code error and adds a warning when the
                     // code came from parsing rather than from the list.
-                    if (ReasonCode == null || ReasonCode < 0)
-                    {
-                        IError error = new RError("TEXT", "Не задан код причины отмены");
-                        errors.Add(error);
-                    }
+                    CheckReasonCodePresent(errors);
 
                     if (IsReasonCodeNotInList)
                     {
@@ -311,22 +308,21 @@
             if (pRCardTransaction != null)
             {
                 //Заполняем информацию на основании оригинальной карточной транзакции
-                P002 = pRCardTransaction.P002 == null ? null : string.Copy(pRCardTransaction.P002);
-                // Each text field is copied only when present, so a null on the original stays
-                // null here.
-                ESH9 = pRCardTransaction.ESH9 == null ? null : string.Copy(pRCardTransaction.ESH9);
-                PSFL = pRCardTransaction.PSFL == null ? null : string.Copy(pRCardTransaction.PSFL);
-                P043 = pRCardTransaction.P043 == null ? null : string.Copy(pRCardTransaction.P043);
-                P031 = pRCardTransaction.P031 == null ? null : string.Copy(pRCardTransaction.P031);
-                P022 = pRCardTransaction.P022 == null ? null : string.Copy(pRCardTransaction.P022);
-                P037 = pRCardTransaction.P037 == null ? null : string.Copy(pRCardTransaction.P037);
-                SH06 = pRCardTransaction.SH06 == null ? null : string.Copy(pRCardTransaction.SH06);
-                ADCI = pRCardTransaction.ADCI == null ? null : string.Copy(pRCardTransaction.ADCI);
-                P123 = pRCardTransaction.P123 == null ? null : string.Copy(pRCardTransaction.P123);
-                SRVI = pRCardTransaction.SRVI == null ? null : string.Copy(pRCardTransaction.SRVI);
-                P041 = pRCardTransaction.P041 == null ? null : string.Copy(pRCardTransaction.P041);
-                P042 = pRCardTransaction.P042 == null ? null : string.Copy(pRCardTransaction.P042);
-                TRNT = pRCardTransaction.TRNT == null ? null : string.Copy(pRCardTransaction.TRNT);
+                // Strings are immutable, so text fields are assigned directly like the rest.
+                P002 = pRCardTransaction.P002;
+                ESH9 = pRCardTransaction.ESH9;
+                PSFL = pRCardTransaction.PSFL;
+                P043 = pRCardTransaction.P043;
+                P031 = pRCardTransaction.P031;
+                P022 = pRCardTransaction.P022;
+                P037 = pRCardTransaction.P037;
+                SH06 = pRCardTransaction.SH06;
+                ADCI = pRCardTransaction.ADCI;
+                P123 = pRCardTransaction.P123;
+                SRVI = pRCardTransaction.SRVI;
+                P041 = pRCardTransaction.P041;
+                P042 = pRCardTransaction.P042;
+                TRNT = pRCardTransaction.TRNT;
                 P026 = pRCardTransaction.P026;
                 P003 = pRCardTransaction.P003;
                 P032 = pRCardTransaction.P032;
@@ -346,14 +342,9 @@
 
                 // Sums are copied into the existing RSum instances rather than replaced. Each must
                 // be an RSum, or the as-cast yields null.
-                var trSum = TransactionSum as RSum;
-                trSum.CopyFromSum(pRCardTransaction.TransactionSum);
-
-                var subSum = SubmissionTransactionSum as RSum;
-                subSum.CopyFromSum(pRCardTransaction.SubmissionTransactionSum);
-
-                var tcSum = TCCA as RSum;
-                tcSum.CopyFromSum(pRCardTransaction.TCCA);
+                (TransactionSum as RSum).CopyFromSum(pRCardTransaction.TransactionSum);
+                (SubmissionTransactionSum as RSum).CopyFromSum(pRCardTransaction.SubmissionTransactionSum);
+                (TCCA as RSum).CopyFromSum(pRCardTransaction.TCCA);
 
                 // nEMID must have a value; reading Value on null throws InvalidOperationException.
                 OPRI = nEMID.Value;
